Processing an evaluation's transactions for a date and saving that evaluation are two separate facade operations, each with its own transaction. If the save fails after processing has committed, the processed transactions stay in place while the evaluation record does not reflect them. Callers need one operation, ProcesarYActualizar, that does both for a date and either keeps everything or nothing. It should accept an evaluation already in hand or just its identity, and return the saved record, or null when a failure was handled. ProcesarTransacciones and Update must keep behaving as they do now.

I start from what a caller has to do today to evaluate a kardex for a date. ProcesarTransacciones takes the record and the date, runs inside one transaction and returns nothing. Update begins a transaction of its own, saves, and commits. Nothing in the facade joins the two, so a caller who needs both makes two calls and gets two commits.

That is not hypothetical usage: JobEvaluarKardex calls GetDetail, then ProcesarTransacciones, then Update, each as its own facade call. Between the second and third call there is a moment when the processing is durable and the evaluation is not. Any failure there, or inside the save, leaves the two halves disagreeing, and the facade offers no way to take the first half back.

Take evaluation 42 and the date 5 March 2024. Under the present lines, ProcesarTransacciones commits, then Update opens its own transaction, service.Update throws, and only that second transaction is rolled back. The work for 5 March stays committed while record 42 remains as it was before. With the new operation, the same exception reaches the rollback of the single transaction that also holds the processing, so neither part survives, and the caller gets null if HandlException returns normally.

The caller could not build this from outside by wrapping the two existing methods, because Update assigns this.Transaction from a fresh BeginTransaction on each call. It would never join a transaction somebody else started. The combination therefore belongs in the facade, where the connection and the transaction are opened.

One alternative is to make ProcesarTransacciones save the record as well, perhaps behind a flag. I reject that: it returns void, its present callers follow it with their own Update, and a method that sometimes saves is harder to read at the call site. A separately named operation leaves both existing contracts alone and says what it does. It can also return the saved record, which matters because service.Update hands back an object that may not be the one passed in.

I want two ways in. A caller that already holds the record passes it, exactly as it would to ProcesarTransacciones. A caller that only has the identity, which is how the job starts, passes that, and the record is loaded through the service on the same connection and transaction. The only difference between them is how the record is obtained, so both hand a small function to one private method that owns the connection, the commit and the rollback. That avoids two copies of the same block drifting apart.

The order inside is process first, then save. This is the order the job uses, and it is the sensible one if processing changes the in-memory record, which it probably does, since the job saves the same object afterwards. Saving first would risk storing the record as it was before the work.

The save is more than a call to service.Update. Update notes whether info.ID is 0 before saving, and enqueues the returned object if it was. The combined operation has to follow the same rule, or a new record saved through it would behave differently from one saved through Update. I move that rule into a private Guardar used by both, so there is one definition of what saving an evaluation means.

There is a trap in that move. Today info is reassigned as soon as service.Update returns, before Enqueue runs. If Enqueue throws and HandlException returns normally, Update gives back the object from service.Update. A helper that merely returned the saved object would never complete the assignment in that case, and Update would return the caller's object instead. Passing info by ref keeps the assignment at the same moment. Say the incoming ID is 0 and service.Update returns an object with ID 57: the check is true, info becomes the object with 57, Enqueue receives it, and if Enqueue throws, Update still returns the object with 57, both before and after. With an incoming ID of 42 the check is false and nothing is enqueued, again in both.

For the combined operation I choose a different result after a handled failure. Update may return an object whose save was rolled back, and its own closing comment admits as much. I keep that for Update, since callers may lean on it, but a new method need not inherit the ambiguity. Its result starts as null and is only set after Commit returns, so a non-null record means the whole thing was committed.

In Update, BeginTransaction sits inside the inner try, so if it fails the catch calls Rollback on whatever this.Transaction held before, which may be null. In the new private method I begin the transaction just ahead of the inner try, so a failure to begin goes straight to HandlException with its own exception. I leave Update's arrangement alone, because changing it is a separate question from the one at hand.

Some edges deserve thought. If an identity matches no record, the service's GetDetail probably gives null; even if processing tolerated that, Guardar reads info.ID and throws before anything is saved, so the transaction is rolled back. A rollback also cannot undo changes made to an object in memory, so a caller who passed its own record should reload it before trying again, and I say so in the method's documentation. The single transaction also lasts longer than either of the old ones, so locks are probably held for the processing and the save together; that is the price of having both or neither.

The surrounding comments need to follow. The header says each method makes one service call and names only two methods that begin a transaction, and neither statement would fit the new operation. The documentation of ProcesarTransacciones should tell the reader that it does not itself call for a save and where to go for both. Update's closing comment should explain that info is replaced inside Guardar. Moving the job to the new operation is a natural follow-up, but it is its own decision, and the existing methods remain for it meanwhile.

A test should pin down the success case through both entry points: the returned record is not null, and reading it again gives the saved state along with the processed date. The important one forces the save to fail after processing has worked and checks that no processed transaction remains. I would add one for a record with ID 0, to confirm it is enqueued through the combined operation just as through Update, and one that has Enqueue fail inside Update, to hold the ref behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Gives session-checked access to evaluation kardex records. Each public method validates the
  * session ID, opens a connection through DataServices, builds an EvaluacionKardexService on that
- * connection and the instance's Transaction, makes one service call, and closes the connection in
- * a finally block. Update and ProcesarTransacciones begin a transaction, commit it on success and
- * roll it back before rethrowing. The read methods begin no transaction. If a failure reaches
+ * connection and the instance's Transaction, makes its service calls, and closes the connection in
+ * a finally block. Update, ProcesarTransacciones and ProcesarYActualizar begin a transaction,
+ * commit it on success and roll it back before rethrowing. ProcesarYActualizar processes a date
+ * and saves the record in that single transaction, so both are kept or neither is. The read
+ * methods begin no transaction. If a failure reaches
  * HandlException and that returns normally, the method returns its local's starting value.
  * Connection and Transaction are instance properties that every call overwrites, so overlapping
  * calls on one facade instance share them.
@@ -64,19 +66,8 @@
                 try
                 {
                     this.Transaction = this.Connection.BeginTransaction();
-                    // Captured before the save because info is replaced by the result of
-                    // service.Update; a check after that line would read the returned object's ID
-                    // instead of the caller's.
-                    var add = info.ID == 0;
                     EvaluacionKardexService service = new EvaluacionKardexService(sessionID, this.Connection, this.Transaction);
-                    info = service.Update(info);
-                    if (add)
-                    {
-                        // Runs only for a record whose ID was 0 and before Commit, so an exception
-                        // from Enqueue lands in the rollback below together with the preceding
-                        // Update.
-                        service.Enqueue(info);
-                    }
+                    this.Guardar(service, ref info);
                     this.Transaction.Commit();
                 }
                 catch
@@ -95,13 +86,15 @@
             {
                 DataServices.CloseConnection(this.Connection);
             }
-            // After a handled failure this may be the object returned by service.Update, even
-            // though the transaction holding that save was rolled back.
+            // Guardar replaces info with the result of service.Update before it enqueues, so after
+            // a handled failure this may be that object, even though the transaction holding the
+            // save was rolled back.
             return info;
         }
         /// <summary>
         /// Passes the record and date to the service inside one transaction; nothing is returned,
-        /// so a caller learns of a failure only through HandlException.
+        /// so a caller learns of a failure only through HandlException. The facade does not call
+        /// for the record to be saved here; ProcesarYActualizar does both in one transaction.
         /// </summary>
         public void ProcesarTransacciones(Guid sessionID, EvaluacionKardexInfo info, DateTime fecha)
         {
@@ -134,6 +127,76 @@
 
         
         /// <summary>
+        /// Procesa las transacciones de la fecha y guarda el EvaluacionKardexInfo en una sola
+        /// transacción.
+        /// </summary>
+        /// <remarks>
+        /// Returns the saved record, or null if HandlException handled a failure and returned. A
+        /// rollback does not undo changes made to info in memory, so reload it before a retry.
+        /// </remarks>
+        public EvaluacionKardexInfo ProcesarYActualizar(Guid sessionID, EvaluacionKardexInfo info, DateTime fecha)
+        {
+            return this.ProcesarYActualizarEnTransaccion(sessionID, service => info, fecha);
+        }
+
+        /// <summary>
+        /// Procesa las transacciones de la fecha y guarda el EvaluacionKardex con la identidad
+        /// indicada en una sola transacción.
+        /// </summary>
+        /// <remarks>
+        /// The record is read on the same connection and transaction that process and save it.
+        /// Returns the saved record, or null if HandlException handled a failure and returned.
+        /// </remarks>
+        public EvaluacionKardexInfo ProcesarYActualizar(Guid sessionID, int identity, DateTime fecha)
+        {
+            return this.ProcesarYActualizarEnTransaccion(sessionID, service => service.GetDetail(identity), fecha);
+        }
+
+        /// <summary>
+        /// Does the work of both ProcesarYActualizar methods, which differ only in how the record
+        /// is obtained.
+        /// </summary>
+        private EvaluacionKardexInfo ProcesarYActualizarEnTransaccion
+         (Guid sessionID, Func<EvaluacionKardexService, EvaluacionKardexInfo> obtener, DateTime fecha)
+        {
+            this.ValidateSession(sessionID);
+            // Assigned only after Commit, so a record is never returned for work that was rolled
+            // back.
+            EvaluacionKardexInfo guardado = null;
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+                // Begun before the inner try, so a failure to begin does not roll back whatever
+                // Transaction the instance held from an earlier call.
+                this.Transaction = this.Connection.BeginTransaction();
+                try
+                {
+                    EvaluacionKardexService service = new EvaluacionKardexService(sessionID, this.Connection, this.Transaction);
+                    EvaluacionKardexInfo info = obtener(service);
+                    // Processed before the save, so the record is stored as processing leaves it.
+                    service.ProcesarTransacciones(info, fecha);
+                    this.Guardar(service, ref info);
+                    this.Transaction.Commit();
+                    guardado = info;
+                }
+                catch
+                {
+                    this.Transaction.Rollback();
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+            return guardado;
+        }
+
+        /// <summary>
         /// Obtiene el total de un EvaluacionKardex.
         /// </summary>
         public int GetTotalRecords
@@ -218,6 +281,27 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Saves the record and enqueues it when it is new. The caller owns the transaction, so an
+        /// exception from either step must reach the caller's rollback.
+        /// </summary>
+        /// <remarks>
+        /// info is passed by ref so that it already holds the result of service.Update if Enqueue
+        /// throws; Update returns that object after a handled failure.
+        /// </remarks>
+        private void Guardar(EvaluacionKardexService service, ref EvaluacionKardexInfo info)
+        {
+            // Captured before the save because info is replaced by the result of service.Update; a
+            // check after that line would read the returned object's ID instead of the caller's.
+            var add = info.ID == 0;
+            info = service.Update(info);
+            if (add)
+            {
+                // Runs only for a record whose ID was 0.
+                service.Enqueue(info);
+            }
+        }
+
        
 
      }
